The periodic heartbeat that runs after every start-type event is fixed at 30 seconds of scaled game time. Integrators cannot shorten or lengthen it, and it stops entirely while the game is paused with a time scale of 0. Callers should be able to choose the heartbeat period and have it count real time, with today's behaviour kept as the default.

Today every start-type method hands a new RepeatRoutine to IEnumeratorTool.c1Zi66Lf. That routine loops forever. Each pass yields a WaitForSeconds(30) and then calls the parameterless EventReportClient.tb(). The 30 is a literal inside the iterator, and WaitForSeconds counts Unity's scaled time. A game that pauses by setting Time.timeScale to 0 therefore gets no heartbeat at all for as long as the pause lasts. The comment above the wait already spells out this consequence. Nothing outside the iterator can influence either the period or the clock it uses.

I want two process-wide settings next to lastStamp and routineHandle, since all of this class's state is static. The first is a HeartbeatInterval property backed by a private float that starts at 30f. The second is a HeartbeatUsesRealtime bool that starts false. With those defaults the routine yields exactly what it yields now, so existing callers notice nothing. I prefer properties the routine reads on each pass over passing arguments into RepeatRoutine. There are eighteen start-type methods, and threading a value through every one of them would touch far more than the wait itself. It would also let the methods disagree about the setting.

In the loop, the routine checks the flag and yields either WaitForSecondsRealtime or WaitForSeconds with the stored interval, then calls tb() as before. Both types come from UnityEngine, which the file already imports, so no new using is needed. Because the values are read at the top of each wait, a change takes effect from the next period. A wait that is already running completes with the values it started with. I will state this in the comment that replaces the scaled-time note, because that note becomes partly false.

The setter needs a rule for bad input. A zero or negative period would turn the loop into a call to tb() on nearly every frame. The file does no argument validation anywhere, and throwing would need a new import. So the setter stores the value only when it is greater than 0f and otherwise keeps the previous one. NaN fails that comparison and is also ignored. Positive infinity is accepted and simply means the heartbeat never fires, which is a legitimate way to silence it. A test should pin these cases down: the default of 30 with scaled time, rejection of 0, -5 and NaN, and the realtime flag choosing the unscaled wait.

Here is one example. A routine starts at t=0 with default settings, and the game pauses at t=10 with timeScale 0 for a minute. Under the current lines no tb() call happens until 20 more scaled seconds pass after the unpause. With HeartbeatUsesRealtime set true, the call lands at 30 s real time during the pause, then again at 60 s. In a second example, HeartbeatInterval is set to 10 at t=5. The first call still comes at 30, and the next ones follow at 40 and 50. Setting it to -5 instead leaves the period at 30.

@@ -29,6 +29,30 @@
     /// </summary>
     private static int routineHandle;
 
+    private static float heartbeatInterval = 30f;
+
+    /// <summary>
+    /// Seconds between the periodic tb() calls made by RepeatRoutine. Defaults to 30. Values that
+    /// are not greater than 0 (including NaN) are ignored and the previous period is kept.
+    /// </summary>
+    public static float HeartbeatInterval
+    {
+        get { return heartbeatInterval; }
+        set
+        {
+            if (value > 0f)
+            {
+                heartbeatInterval = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// When true, RepeatRoutine counts real time, so the heartbeat keeps firing while
+    /// Time.timeScale is 0. Defaults to false, which counts Unity's scaled time.
+    /// </summary>
+    public static bool HeartbeatUsesRealtime;
+
     /// <summary>
     /// Gate that every Type* method goes through. When IsVosaWithU10 returns true the event is
     /// dropped with no error, otherwise it goes to Log_EventSDKTemplate. Dropping happens after the
@@ -52,9 +76,18 @@
     {
         while (true)
         {
-            // WaitForSeconds counts Unity's scaled time, so the period pauses while Time.timeScale
-            // is 0. Started at t=0, the first call comes at 30 s, then at 60 s, 90 s and so on.
-            yield return new WaitForSeconds(30);
+            // By default WaitForSeconds counts Unity's scaled time, so the period pauses while
+            // Time.timeScale is 0; HeartbeatUsesRealtime switches to real time instead. Both
+            // settings are read at the start of each wait, so a change applies from the next
+            // period on. With the default 30 s, started at t=0, calls come at 30 s, 60 s, 90 s...
+            if (HeartbeatUsesRealtime)
+            {
+                yield return new WaitForSecondsRealtime(heartbeatInterval);
+            }
+            else
+            {
+                yield return new WaitForSeconds(heartbeatInterval);
+            }
             // This is the parameterless tb overload, distinct from the two-argument one the
             // senders use.
             EventReportClient.tb();
